The date and time at which the external trigger arms can only be given as six separate integers over two calls, and once given they cannot be asked for again. In simulation they vanish without trace, so a program that schedules a trigger cannot be checked without hardware. Let a caller arm the trigger for a single DateTime, and let it ask which moment was last requested, in simulation as well as live. With only one half given, or with numbers that form no real date and time, the answer should be empty. Existing Date and Time calls must keep sending what they send now.

Date and Time each take three integers and write them as a three-element array, to attribute 8548 and attribute 8549 respectively. Both begin with a test of Core.Simulating and return at once when it is true. Neither keeps anything, so after the call the object has no idea what was asked of it. On a live instrument the values at least reach the core; in simulation they are simply gone.

That leaves two gaps with one root. A caller who holds a DateTime has to split it by hand into six numbers and make two calls in the right argument order, where swapping month and day still compiles. And nobody can confirm afterwards which moment was requested, which hurts most in simulation, where the request leaves no effect at all to inspect.

I want one method, ArmAt, that takes a DateTime, and one read-only property, ArmMoment, that returns the last requested moment as a nullable DateTime. ArmAt goes through Date and Time rather than writing the attributes itself. That keeps a single place for each array layout and each simulation test, and the class summary's statement that 8548 and 8549 are written only through those two methods stays true; I only extend it to mention the new route.

For reading back, the obvious alternative is to query attributes 8548 and 8549. The lines I am working with show an enumerable setter in use for them but no matching getter, and whether the instrument answers such a query would still have to be checked. It would also do nothing for simulation. Remembering the two arrays in the object is simpler and covers both modes, at the price that ArmMoment tells what was requested here and not what the instrument holds. A reset elsewhere would probably not clear it, so the property's comment has to say plainly that the value is not read from the instrument.

The early return has to change shape, because recording must happen in both modes. I build the array first, send it only when not simulating, and store it last. The order matters: if the core throws on the write, the field keeps its earlier value, so a refused request does not appear as the current one. If ArmAt gets its date through and then fails on the time, ArmMoment combines the new date with the earlier time, which is exactly the pair of writes that went through.

Take ArmAt with 9 March 2025, 07:05:30.750. Today the caller has to write Date(2025, 3, 9) and then Time(7, 5, 30), and in simulation nothing remains of either. With the new lines the same two arrays, 2025, 3, 9 and 7, 5, 30, go to the core when live, and in both modes ArmMoment gives 9 March 2025, 07:05:30. The 750 milliseconds are lost because the time array has no place for them. I prefer dropping the fraction to throwing, since a moment computed from the current clock nearly always carries one, and the comment on ArmAt states it.

The other input worth tracing is Date(2025, 2, 30) followed by Time(25, 0, 0). The present code does no calendar or range validation and passes both on, and that must not change, since rejecting them here would give existing callers a new exception. But no DateTime exists for those numbers, and its constructor throws ArgumentOutOfRangeException. A property getter that throws because of an earlier call would be unpleasant, so ArmMoment catches that one exception and returns null. It also returns null while only one of the two methods has been called, because guessing a midnight or today's date would be an invention.

I leave the DateTime's kind alone. Nothing here says which zone the instrument's clock follows, so converting from UTC to local time, or the reverse, would be a guess. The year, month, day and clock fields go out as the caller gave them, and the comment says that no conversion takes place.

The object that exposes the trigger input creates this class once and hands the same instance back afterwards, so the recorded moment survives between accesses. The new members live on the public class; IEvteTixExtSeqTriggerIn probably needs them too before code holding only the interface can use them without a cast. That is a separate step, and nothing that compiles now depends on it.

Tests should pin down that Date and Time send the same arrays under the same ids as before, and send nothing in simulation. They should check that ArmMoment is null at first, null after only one half, and null for 30 February, then correct after a valid pair in both modes. One test should cover the dropped fraction, and one should make the core throw on the date write and confirm that the earlier moment is still reported.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Hidden from IntelliSense; trigger input attributes 8540 to 8550. Ids 8548 and 8549 are
-    /// written only through Date and Time.
+    /// written only through Date and Time, which ArmAt calls in turn.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixExtSeqTriggerIn : IEvteTixExtSeqTriggerIn
@@ -19,6 +19,12 @@
         public IEvteTixExtSeqExternalTrigger ExtSeqExternalTrigger
         { get { return _evteTixExtSeqExternalTrigger ?? (_evteTixExtSeqExternalTrigger = new EvteTixExtSeqExternalTrigger(this, this.Core)); } }
 
+        /// <summary>
+        /// Last requested year, month, day and hour, minute, second; null until first given.
+        /// </summary>
+        private Int32[] _armDate;
+        private Int32[] _armTime;
+
 
         /// <summary>
         /// Selects the delay unit for the external trigger delay setting and switches between :SOURce<hw>]:EXTSeq:TRigger<ch>:EXTernal:DELay?  and  [:SOURce<hw>]:EXTSeq:TRigger<ch>:EXTernal:DELay
@@ -103,6 +109,30 @@
             set { Core.SetAttributeBoolean(this, 8550L, value); }
         }
 
+        /// <summary>
+        /// Gets the arming moment last requested through Date, Time or ArmAt, also in simulation. It is
+        /// remembered by this object, not read from the instrument. Null while the date or the time is
+        /// missing, or if the two form no valid date and time.
+        /// </summary>
+        public DateTime? ArmMoment
+        {
+            get
+            {
+                if (_armDate == null || _armTime == null)
+                    return null;
+
+                // Date and Time accept any numbers, so the pair may not exist in the calendar.
+                try
+                {
+                    return new DateTime(_armDate[0], _armDate[1], _armDate[2], _armTime[0], _armTime[1], _armTime[2]);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Gets the repeated capabilities name.
@@ -153,14 +183,17 @@
         /// </summary>
         public void Date(int year, int month, int day)
         {
-            // In simulation the date is dropped with no error; unlike the option-checked helpers,
-            // neither simulation nor the live path checks an option or status.
-            if (Core.Simulating)
-                return;
-
             // Sent as a three-element array in year, month, day order; no calendar validation
             // here, so for example 2 30 passes through to the core.
-            Core.SetAttributeIEnumerable(this, 8548L, new Int32[] { year, month, day });
+            Int32[] date = new Int32[] { year, month, day };
+
+            // In simulation the date is only recorded; unlike the option-checked helpers,
+            // neither simulation nor the live path checks an option or status.
+            if (!Core.Simulating)
+                Core.SetAttributeIEnumerable(this, 8548L, date);
+
+            // Recorded last, so a failed write leaves the earlier date in place.
+            _armDate = date;
         }
 
         /// <summary>
@@ -168,13 +201,26 @@
         /// </summary>
         public void Time(int hour, int minute, int second)
         {
-            // In simulation the time is dropped silently.
-            if (Core.Simulating)
-                return;
-
             // Sent as hour, minute, second in that order without range checks, so 25 or 61 reaches
             // the core unchanged.
-            Core.SetAttributeIEnumerable(this, 8549L, new Int32[] { hour, minute, second });
+            Int32[] time = new Int32[] { hour, minute, second };
+
+            // In simulation the time is only recorded.
+            if (!Core.Simulating)
+                Core.SetAttributeIEnumerable(this, 8549L, time);
+
+            // Recorded last, so a failed write leaves the earlier time in place.
+            _armTime = time;
+        }
+
+        /// <summary>
+        /// Sets the external date-time trigger to one moment, writing the date first and then the time.
+        /// Fractions of a second are dropped, and no time zone conversion takes place.
+        /// </summary>
+        public void ArmAt(DateTime moment)
+        {
+            Date(moment.Year, moment.Month, moment.Day);
+            Time(moment.Hour, moment.Minute, moment.Second);
         }
 
     }
